When a size config comes out empty or incomplete, the log rarely says why. Rebuilding the config from stored text fails silently if the text cannot be read, holds no command, or its first command has no arguments. Extra commands are dropped without a word. A second access list silently replaces the first. A child that has a plain value but no nested arguments becomes an empty entry with no hint of where it came from. A config without any rule passes unnoticed. Existing messages also do not say which child they concern. Make these cases traceable from the log.

The class turns the children of a "sortsizeconfig" element into three collections and a stored copy of the task text. It has two ways in. The list constructor logs a null list and then calls Parse. The string constructor runs OsXmlTask.Parse on the text and hands the arguments of the first command to Parse. It passes null when the task is null or has no commands. Parse resets everything and then walks the children. A child with neither value nor nested arguments gets a "Missing argument value" message. An unknown name gets a debug "Unexpected argument" message. Everything else is handled without any log output.

The string constructor is the weakest spot. It is used to rebuild the config from the stored XmlText when the unit changes. If that text cannot be parsed, every property ends up null and nothing is written. The same happens when the text parses but holds no command, or when the first command carries no arguments. Parse logs nothing for a null list, and in this path the caller says nothing. A consumer that later finds Rules null gets no explanation. Further commands after the first are also dropped without a trace.

I split the single conditional call into explicit branches. A null task logs "Unreadable sortsizeconfig text: " with the text. Zero commands log "No command in sortsizeconfig text: " with the text. A first command whose Arguments is null logs "First command has no arguments in sortsizeconfig text: " with the text. Each of these still ends in Parse(null), so the result is the same as today: every property is null. More than one command gives a debug message with the number of ignored commands, and the first command is still the one that is read. I do not log the command's name, because this file never reads a command name, and I do not want to rely on a member it does not already use.

Inside the loop, the messages lack position. "Missing argument value: sortsizerule" does not say which of several rules was empty. I add a running 1-based counter, incremented at the top of each iteration before any continue, and a small private helper that formats the name, or "null", together with " (sortsizeconfig child N)". The existing texts keep their prefixes, so anyone searching the log for "Missing argument value:" or "Unexpected argument:" still finds them. Only a suffix is added. The unexpected-argument message stays at debug level, as it is now.

There is a gap in the skip check. It only drops a child when both Value and Arguments are null. A reportenum, sortmgraccessitemlist or sortsizerule that has a plain value but no nested arguments passes the check, and its Args class is built from null. That probably produces an object with null properties and at best a bare "Null argument" message from its constructor, with no link back to this config. A second helper logs "Argument has a plain value but no nested arguments: " with the described child. It is called in all three recognised cases before the object is built. The object is still built and added exactly as today, so list lengths and order do not change.

The access list is documented as last-one-wins, and that stays. What changes is that the replacement becomes visible. When AccessList is already set, the code logs "Replacing earlier sortmgraccessitemlist with " and the child description before assigning. The comment next to it gets a clause saying the replacement is logged. I considered refusing the second list or keeping the first, but that would change which access list callers get. That is a behavioural change the task does not ask for.

After the loop, I write a summary at debug level: the number of reportenum entries, whether a sortmgraccessitemlist was found ("one" or "no"), and the number of rules. Separately, when Rules is still null, a normal-level "No sortsizerule in sortsizeconfig" is written. Code elsewhere indexes Rules[0] on a rule list, so a missing rule set is probably worth seeing without debug output. I keep it a message and do not throw, because a config that holds only a reportenum is a valid case: it yields a null AccessList and no rules, and that must keep working. The summary and the warning only run when Parse got a non-null list, because the early return for null stays in front of them.

Here is a first example: a list with a reportenum, a sortmgraccessitemlist selecting s1, and a second one selecting s2. Today this yields one report enum and AccessList from the second list, with no rules and no output. With the new lines the properties are identical. The log shows "Replacing earlier sortmgraccessitemlist with sortmgraccessitemlist (sortsizeconfig child 3)", then "No sortsizerule in sortsizeconfig", then the debug line "sortsizeconfig: 1 reportenum, one sortmgraccessitemlist, 0 sortsizerule".

Here is a second example: a list whose second child is a sortsizerule with neither value nor arguments. Today it logs "Missing argument value: sortsizerule". With the new lines it logs "Missing argument value: sortsizerule (sortsizeconfig child 2)", and that child is still skipped. If the text given to the string constructor makes OsXmlTask.Parse return null, today's result is all-null and silent. The new result is the same all-null object, plus the unreadable-text message containing the input.

Edge cases: a null string still takes the early path with the existing "Null argument: a_strXmlText" message and is not logged twice. A child whose Name is null and which has content still reaches the default branch, and the helper prints "null" for it. The counter counts every child, including skipped ones, so the positions match document order in XmlText. XmlText is built before the loop and is untouched, so the round trip through the string constructor gives the same rules as before.

Nothing else in the file has to move. The header comment's promise that null or unreadable input leaves every property null still holds. The string constructor's comment is reworded to say these cases are now logged. The helpers are private and static, so nothing public changes, and the callers that read ReportEnums, AccessList, Rules and XmlText get the same values.

Tests should pin down that the properties are unchanged for the existing cases: rules s1 and s2 in order, "enabled:s2" for the access list, and the null-text case giving Rules and XmlText null. If the logger can be captured, a test should also check that a duplicated access list produces the replacement message and that the last list wins. Another should check that text which parses to no command yields all-null properties together with the new message.

@@ -50,10 +50,36 @@
                 return;
             }
 
-            // A null task or one with no commands gives a config with every property null. Only
-            // the first command is read, whatever its name, and any further commands are ignored.
+            // A null task, one with no commands, or a first command without arguments gives a
+            // config with every property null, and the text is logged so the cause can be found.
+            // Only the first command is read, whatever its name; further commands are ignored,
+            // which is logged at debug level.
             OsXmlTask task = OsXmlTask.Parse(a_strXmlText);
-            Parse((task == null || task.Commands.Count < 1) ? null : task.Commands[0].Arguments);
+            if (task == null)
+            {
+                OsLog.WriteMessage("Unreadable sortsizeconfig text: " + a_strXmlText);
+                Parse(null);
+                return;
+            }
+
+            if (task.Commands.Count < 1)
+            {
+                OsLog.WriteMessage("No command in sortsizeconfig text: " + a_strXmlText);
+                Parse(null);
+                return;
+            }
+
+            if (task.Commands.Count > 1)
+            {
+                OsLog.WriteDebugMessage("Ignoring " + (task.Commands.Count - 1) + " extra command(s) in sortsizeconfig text");
+            }
+
+            if (task.Commands[0].Arguments == null)
+            {
+                OsLog.WriteMessage("First command has no arguments in sortsizeconfig text: " + a_strXmlText);
+            }
+
+            Parse(task.Commands[0].Arguments);
         }
 
         //############################################################################
@@ -106,13 +132,18 @@
             // skips.
             XmlText = new OsXmlTask(0, 0, new List<OsXmlTask.Argument> { new OsXmlTask.Argument("sortsizeconfig", a_listArgs) }).ToXml();
 
+            // 1-based position of the child, counting skipped children too, so log messages
+            // match document order.
+            int iChild = 0;
             foreach (OsXmlTask.Argument arg in a_listArgs)
             {
+                iChild++;
+
                 // A child with neither a plain value nor nested arguments is skipped before its
                 // name is checked.
                 if (arg.Value == null && arg.Arguments == null)
                 {
-                    OsLog.WriteMessage("Missing argument value: " + (arg.Name == null ? "null" : arg.Name));
+                    OsLog.WriteMessage("Missing argument value: " + DescribeChild(arg, iChild));
                     continue;
                 }
 
@@ -123,11 +154,18 @@
                         {
                             ReportEnums = new List<ReportEnumArgs>();
                         }
+                        LogIfNoNestedArguments(arg, iChild);
                         ReportEnums.Add(new ReportEnumArgs(arg.Arguments));
                         break;
 
                     case "sortmgraccessitemlist":
-                        // A second sortmgraccessitemlist replaces the first.
+                        // A second sortmgraccessitemlist replaces the first, and the replacement
+                        // is logged.
+                        if (AccessList != null)
+                        {
+                            OsLog.WriteMessage("Replacing earlier sortmgraccessitemlist with " + DescribeChild(arg, iChild));
+                        }
+                        LogIfNoNestedArguments(arg, iChild);
                         AccessList = new SortMgrAccessItemListArgs(arg.Arguments);
                         break;
 
@@ -138,13 +176,45 @@
                         }
                         // Rules keep the order in which they appear; repeated rules are added
                         // again, not merged.
+                        LogIfNoNestedArguments(arg, iChild);
                         Rules.Add(new SortSizeRuleArgs(arg.Arguments));
                         break;
 
                     default:
-                        OsLog.WriteDebugMessage("Unexpected argument: " + (arg.Name == null ? "null" : arg.Name));
+                        OsLog.WriteDebugMessage("Unexpected argument: " + DescribeChild(arg, iChild));
                         break;
                 }
+            }
+
+            // Callers index the rules, so a config without any is worth seeing in the log.
+            if (Rules == null)
+            {
+                OsLog.WriteMessage("No sortsizerule in sortsizeconfig");
+            }
+
+            OsLog.WriteDebugMessage("sortsizeconfig: " + (ReportEnums == null ? 0 : ReportEnums.Count) + " reportenum, " + (AccessList == null ? "no" : "one") + " sortmgraccessitemlist, " + (Rules == null ? 0 : Rules.Count) + " sortsizerule");
+        }
+
+        //############################################################################
+        private static string DescribeChild(
+            OsXmlTask.Argument a_arg,
+            int a_iChild
+            )
+        {
+            return (a_arg.Name == null ? "null" : a_arg.Name) + " (sortsizeconfig child " + a_iChild + ")";
+        }
+
+        //############################################################################
+        private static void LogIfNoNestedArguments(
+            OsXmlTask.Argument a_arg,
+            int a_iChild
+            )
+        {
+            // A child that gets here has a plain value but may lack nested arguments; its Args
+            // object is still built from null, so say where the empty entry came from.
+            if (a_arg.Arguments == null)
+            {
+                OsLog.WriteMessage("Argument has a plain value but no nested arguments: " + DescribeChild(a_arg, a_iChild));
             }
         }
     } // end class definition
